The sound settings' descriptions disagree with each other and with the mod's behaviour. "Shortest long sound (seconds)" claims to control only what gets streamed or kept compressed. In practice it also decides which sounds count as short, which governs lazy loading and vanilla freeing. No other description tells players that this one number splits long from short. The reclaim setting also promises "zero in-round stutter", yet its reclaimed sounds load back when they next play. Players tuning RAM against stutter need the config file comments to say truthfully what each value affects.

Every description in Bind ends up as the comment above its entry in the config file. For most players that comment is the only documentation of a setting. So when a description says something the code doesn't do, that is a real defect of this class, even though no runtime value changes.

The centre of the problem is ShortestSeconds. Its description says sounds at least this long are streamed or kept compressed, and that shorter ones are unpacked so they cost no CPU while they play. That covers only half of what the number does. SoundStreaming compares samples >= ShortestSeconds.Value * frequency, so the threshold decides streaming. GameSounds also reads ShortestSeconds right next to FreeVanillaSounds, so it almost certainly picks the short vanilla sounds that get freed. The LoadShortSoundsWhenPlayed description speaks of "short sounds" and KeepModSoundsCompressed speaks of "long sounds", but neither says where the line between them lies. A player who lowers the threshold to save RAM on compression doesn't learn from any comment that more sounds will now be treated as long. That also takes them out of the lazy-loading and freeing that the other switches describe.

Take a concrete case with the default of 10. A 12-second sound at 44100 Hz has 529200 samples, which is at least 441000, so it counts as long. A 7-second sound has 308700 samples, which is below the line, so it counts as short. With LoadShortSoundsWhenPlayed on, the 7-second sound loads the first time it plays. If the player sets the threshold to 3, the same 7-second sound becomes long: it is kept compressed and no longer lazy-loaded. Today the threshold's description only hints at the first half of that. After the fix, the threshold says it decides what the settings above treat as long and short. KeepModSoundsCompressed, LoadShortSoundsWhenPlayed and FreeVanillaSounds also name the threshold by its key text.

The second defect is in ReclaimInOrbit. It ends with "so sound RAM returns to baseline between moons with zero in-round stutter." In the same method, FreeVanillaSounds says a freed vanilla sound loads back the first time it plays and holds the game for about 1 to 4 ms when short. LoadShortSoundsWhenPlayed says each lazy sound starts 10 to 30 ms late the first time it plays. Reclaiming frees exactly those kinds of sounds after they played, so in the next round they pay that first-play cost again. The claim of zero stutter contradicts two neighbouring descriptions. I keep the RAM promise and replace the stutter promise with the truth: a reclaimed sound loads back the first time it plays again, with the same short hold as its first play. I don't repeat the millisecond figures there. Reclaim covers both vanilla and mod sounds, so pointing back to the settings above is more honest than one number.

I considered changing behaviour instead of text, for instance clamping or splitting the threshold into separate long and short values. The code doesn't ask for that. One threshold shared by streaming, compression, lazy loading and freeing is deliberate. It keeps the copies consistent, which is why the threshold's description says changing it remakes them. The defect is that the comments hide this coupling, so the fix belongs in the descriptions.

I leave the keys alone. The doc comment on Bind already warns that BepInEx keys entries by section and key text, and that rewording a key orphans a player's saved value. Only the description strings change. BepInEx rewrites the comment lines when it saves the file and keeps every stored value. Defaults, the 3 to 600 range and the order of entries stay exactly as they are.

Several descriptions name another mod or its author as an example. I only touch lines of those descriptions that carry no such name. The new sentence goes at the end of KeepModSoundsCompressed, after the last sentence. In FreeVanillaSounds the sentence goes just before "Takes effect the next time the game starts". The StreamSoundApi description is left as it is, because its key already reads "Stream long SoundAPI sounds". The word "long" there now points at the threshold, which explains itself.

In LoadShortSoundsWhenPlayed I place the definition of short before "Changing it makes the copies again at the next start", and reword its "it" to "this setting". That way the sentence still refers to the switch and not to the threshold named just before. In KeepModSoundsCompressed the new sentence follows the one about deleting copies. Its "it" still means the switch, because it precedes the new sentence. I say "below" for the threshold, because ShortestSeconds is bound after the sound switches and BepInEx writes entries of a section in that order.

Because other descriptions now quote the key "Shortest long sound (seconds)" verbatim, a future rewording of that key has to reword those descriptions too. I note that in the comment above the ShortestSeconds bind, next to the existing remark that the description becomes the file comment. I also extend the doc comment on the ShortestSeconds field to say it is the one line between long and short for all sound parts. It names the two readers the rest of the program has: SoundStreaming and GameSounds. This keeps the next maintainer from giving one part its own threshold without noticing the coupling.

Nothing callers rely on moves. Every entry keeps its type, name, section, key and default. The uses that read .Value, and the test that binds into a fresh ConfigFile, compile and behave as before. The existing doc comments stay true: there are still five sound switches, all defaulting to true, and the threshold is still 10 within 3 to 600.

A test could bind into a temporary ConfigFile, the way the rule tests already do. It could then check that the threshold's Description.Description mentions long and short, and that the descriptions of KeepModSoundsCompressed, LoadShortSoundsWhenPlayed and FreeVanillaSounds contain the threshold's key text, taken from ShortestSeconds.Definition.Key. A rename would then break the test rather than leave a stale reference. It could also assert that ReclaimInOrbit's description no longer promises zero stutter. Finally, it should confirm that the key, default and AcceptableValueRange of ShortestSeconds are unchanged.

@@ -28,7 +28,10 @@
     internal static ConfigEntry<bool> ShowMenuCard;
 
     /// <summary>
-    /// Bound with a default of 10 and an allowed range of 3 to 600 seconds.
+    /// Bound with a default of 10 and an allowed range of 3 to 600 seconds. It is the one line
+    /// between long and short sounds for all the sound parts: SoundStreaming streams sounds at
+    /// least this long, and GameSounds reads it alongside FreeVanillaSounds. The descriptions of
+    /// the sound switches point players to it by its key text.
     /// </summary>
     internal static ConfigEntry<int> ShortestSeconds;
     internal static ConfigEntry<string> LeaveAlone;
@@ -52,7 +55,8 @@
             "the menu, slowly while you play, never during a round), and the copy loads instead: right away " +
             "for moons, and after a game restart for the rest. The main menu card shows the progress. Bundles " +
             "a mod loads with a CRC check are left alone. Changing it makes the copies again at the next " +
-            "start; with the next setting off too, it deletes them.");
+            "start; with the next setting off too, it deletes them. A sound counts as long when it lasts at " +
+            "least the seconds set in \"Shortest long sound (seconds)\" below.");
         // MenuCard.Lines checks this together with KeepModSoundsCompressed. If either is on and
         // the preloader left no stats in the AppDomain, the card warns that the preloader isn't
         // running.
@@ -61,7 +65,9 @@
             "upgrades) load the first time they play instead of when the game starts, so sounds of moons and " +
             "interiors you haven't visited stay out of RAM. Each one starts 10 to 30 ms late the first time " +
             "it plays. Bundles that a mod unloads early are detected automatically and left untouched. Uses " +
-            "the same copies as the setting above. Changing it makes the copies again at the next start.");
+            "the same copies as the setting above. A sound counts as short when it lasts less than the " +
+            "seconds set in \"Shortest long sound (seconds)\" below. Changing this setting makes the copies " +
+            "again at the next start.");
         // Shares the Sounds section with the other sound switches. Like them, it is read only
         // after Bind has run in Plugin.Awake.
         FreeVanillaSounds = config.Bind(Section, "Free vanilla sounds until they play", true,
@@ -70,15 +76,21 @@
             "loads, IxviVik frees the unpacked data of the game's sounds that a SoundAPI pack, such as " +
             "LethalResonance, always replaces, and of its short sounds. Unity loads a freed sound back the " +
             "first time it plays, which holds the game for about 1 to 4 ms for a short sound. Long sounds " +
-            "that no pack replaces stay as they are. Takes effect the next time the game starts.");
+            "that no pack replaces stay as they are. The \"Shortest long sound (seconds)\" setting below " +
+            "decides which sounds count as short. Takes effect the next time the game starts.");
         ReclaimInOrbit = config.Bind(Section, "Reclaim played sounds between rounds", true,
             "When the ship leaves a moon and returns to orbit, frees the unpacked data of vanilla and " +
             "lazy-loaded short mod sounds that played during the round (and are no longer playing), so sound " +
-            "RAM returns to baseline between moons with zero in-round stutter.");
+            "RAM returns to baseline between moons. A sound freed this way loads back the first time it " +
+            "plays again, with the same short hold as the first time it ever played (see the settings above).");
         // The AcceptableValueRange lets BepInEx bring an out-of-range value back into 3 to 600.
-        // The description string becomes the setting's comment in the config file.
+        // The description string becomes the setting's comment in the config file. The sound
+        // switches above quote this key in their descriptions, so rewording it means rewording them.
         ShortestSeconds = config.Bind(Section, "Shortest long sound (seconds)", 10,
-            new ConfigDescription("Sounds at least this long are streamed or kept compressed. Shorter ones are unpacked, so they cost no CPU while they play. Changing it makes the copies again at the next start.",
+            new ConfigDescription("Decides which sounds the settings above treat as long and which as short. " +
+                "Sounds at least this long are streamed or kept compressed. Shorter ones are unpacked, so they " +
+                "cost no CPU while they play; they are also the ones that load the first time they play and " +
+                "that are freed until they play. Changing it makes the copies again at the next start.",
                 new AcceptableValueRange<int>(3, 600)));
         LeaveAlone = config.Bind(Section, "Bundles to leave alone", "",
             "File names of asset bundles whose sounds stay as they are, separated by commas. For a mod that " +
